Cleanup in ConversionResult is written out twice: temporary files and temporary folders each have their own block with the same null check, the same walk over the list, the same skipping of empty or missing entries and the same clearing of the list. The failure report is also repeated in both disposal methods, differing only in a number. Any change to the cleanup rules has to be made in two places and can easily drift. Each rule should be stated once. Deletion order, recursive folder removal, retry after a failed delete, console texts and rethrowing must all stay as they are.

The body of Dispose(bool) does one job twice. It checks temporaryPaths for null, walks it, skips entries that are empty or no longer on disk, deletes the rest and sets the field to null. Then it does exactly that again for temporaryFolders. Only two things really differ between the halves: how existence is tested, File.Exists against Directory.Exists, and how an entry is removed, File.Delete against Directory.Delete with true as its second argument.

The cost of this shows in the comments. The reason for nulling the list only after every delete succeeds is explained beside the file half, while the folder half relies on the same ordering without saying so. Someone adjusting one half could easily break the other without noticing. The failure report has the same trouble on a smaller scale: both catch blocks write a banner and then the exception message, and the banners differ only in the digit, 3 in one and 4 in the other.

I want one private static method, DeleteAll, that owns the whole rule: return on a null list, visit each entry, delete what exists, then null the list. The two varying parts come in as a Predicate<string> and an Action<string>. Both delegate types are in the System namespace, and the method needs nothing beyond that and the List<string> the fields already use. Dispose(bool) then comes down to two calls, files first and folders second, which is the order it has today.

The list has to be a ref parameter. The nulling is part of the rule, and if the helper only walked the list, each caller would still have to assign null afterwards, so half of the duplication would survive. Passing the field by ref lets the assignment sit directly after the loop, reached only when no delete has thrown. Clearing the list instead of nulling it would be simpler to pass around, but it would change what happens when something is registered after disposal: today AddTemporaryFolder calls Add on a null field and fails, and with an emptied list it would quietly accept a folder that nothing has promised to remove.

The folder delete needs care. Passing Directory.Delete as a bare method group would compile, because it has an overload taking only a path, but that overload refuses a folder that still has contents. A lambda that calls Directory.Delete(path, true) keeps the recursive behaviour, and the comment about the true argument stays next to it. File.Exists, Directory.Exists and File.Delete can be passed as they are, since each takes a single string.

For the report I add LogDisposeException, which takes the number and the exception and writes the same two lines. The banner becomes a format string with the number filled in, and its double space before Dispose() stays, in case someone searches console output for that text. The throw statements remain in the catch blocks. A bare throw is only legal there, it preserves the stack trace, and the decision to rethrow only when disposing is true belongs to Dispose(bool), not to a method that prints.

Take temporaryPaths holding "a.tmp", which exists, and an empty string, with temporaryFolders holding "work", which contains files. Today the first block deletes a.tmp, skips the empty entry and nulls the field; the second removes work with its contents and nulls its field. With the new lines the first DeleteAll call does the same through File.Exists and File.Delete, and the second does the same through Directory.Exists and the lambda. Both fields end up null, and a second pass returns at the null check of each call, just as it skips both blocks now.

Now suppose a.tmp is held open by another process, so File.Delete throws. Today temporaryPaths is left in place, the folder block is never reached, the console gets the banner with 4 and the exception message, and the exception is rethrown if disposing is true. Under the new code the exception leaves DeleteAll before entries is set to null, so the field still refers to the full list; the second call is skipped, and the same catch block prints the same text and makes the same decision. A later attempt can therefore still retry, and files already gone are passed over by the existence test.

Nothing changes for the rest of the program. PdfToExcelConverter constructs a ConversionResult from a source and a status, and PdfAConversionResult derives from the class. The signature of Dispose(bool) is untouched, and both new methods are private, so a derived class neither sees them nor clashes with them.

A test should pin down the points most easily lost here: a temporary folder with a file inside is removed on disposal, a non-temporary result survives, disposing twice does not throw, and a locked temporary file makes disposal throw while a second attempt after releasing it succeeds and removes the folder too. Capturing the console during the failing case would also fix the banner with 4 to its exact text.

@@ -50,8 +50,7 @@
             }
             catch (Exception ex1)
             {
-                Console.WriteLine("### Detected Exception in  Dispose() : 3 ###");
-                Console.WriteLine(ex1.Message);
+                LogDisposeException(3, ex1);
                 throw;
             }
         }
@@ -60,45 +59,48 @@
         {             
             try
             {
-                if (this.temporaryPaths != null)
-                {
-                    foreach (string path in this.temporaryPaths)
-                    {
-                        if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-                    }
+                DeleteAll(ref this.temporaryPaths, File.Exists, File.Delete);
 
-                    // The list is nulled only after every delete succeeds, so a second Dispose
-                    // skips work already done.
-                    this.temporaryPaths = null;
-                }
-
-                if (this.temporaryFolders != null)
-                {
-                    foreach (string path in this.temporaryFolders)
-                    {
-                        if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
-                        {
-                            // The true argument removes the folder together with everything inside
-                            // it.
-                            Directory.Delete(path, true);
-                        }
-                    }
-                    this.temporaryFolders = null;
-                }
-
+                // The true argument removes the folder together with everything inside it.
+                DeleteAll(ref this.temporaryFolders, Directory.Exists, path => Directory.Delete(path, true));
             }
             catch (Exception ex1)
             {
-                Console.WriteLine("### Detected Exception in  Dispose() : 4 ###");
-                Console.WriteLine(ex1.Message);
+                LogDisposeException(4, ex1);
                 if (disposing)
                 {
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every entry that still exists and then nulls the list. The list is nulled only
+        /// after every delete succeeds, so a second Dispose skips work already done, while a failed
+        /// one can be retried.
+        /// </summary>
+        private static void DeleteAll(ref List<string> entries, Predicate<string> exists, Action<string> delete)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry) && exists(entry))
+                {
+                    delete(entry);
+                }
+            }
+
+            entries = null;
+        }
+
+        private static void LogDisposeException(int location, Exception exception)
+        {
+            Console.WriteLine("### Detected Exception in  Dispose() : {0} ###", location);
+            Console.WriteLine(exception.Message);
         }
 
         public void AddTemporaryFolder(string path)
